The feedback popup spells out its heart flavor text once per rating: a separate key for each number of hearts and a separate branch that does the same assignment with a different key. Whether submit is allowed is tied up in that same branching, switched on first and then off again for an unusable rating. Changing or adding a heart text means touching several spots that must agree. Make the rating-to-text choice and the submit rule simple and stated once. Players must see exactly the same texts and the same submit button behavior for every rating value.

The rating label gets its text from six private constants, HeartSliderFlavorText0Key to HeartSliderFlavorText5Key, whose values differ only in the final digit. HandleRatingChange then switches over currentFeedbackRatingsIndex, and each of the cases 1 to 5 runs the same assignment to ratingLabel.text with its own constant. The default branch does it once more with the zero key, and Start does it yet again. That makes seven copies of one statement, and the only thing that varies among them is a number the code already holds.

The cause is that the relation between a rating and its text exists only as control flow. The digit in the constant name, the case label and the digit in the key all have to agree, and nothing ties them together. If someone pairs case 3 with the key for four hearts, it compiles and simply shows the wrong sentence. A list ordered by number of hearts makes the position itself the relation, so there is only one thing left to get right.

The submit rule suffers from the same shape. The method first sets submitButton.isEnabled to true and then takes it back in the default branch. To learn which ratings allow a submit, I have to read the whole switch and conclude that it is whichever values happen to have a case. I would rather have that as a condition that can be read directly, computed before the button is touched, and then assigned once.

So I put the six keys in a private static readonly array, HeartSliderFlavorTextKeys, and name the zero position NoRating. A small predicate, HasOwnFlavorText, is true when the rating is greater than NoRating and less than the array length. A second helper, ShowFlavorText, does the lookup, the ZLocalize call and the assignment. HandleRatingChange asks the predicate, sets the button from the answer, and shows either the rating's own text or the NoRating one.

The alternative the key names suggest is to build the key by appending the rating to "feedbackV2.rating.heart". That is shorter still, but nobody searching the code for "feedbackV2.rating.heart3" would find it any more, and the upper bound of 5 would need a constant of its own next to the prefix. Keeping the complete literals preserves the search, and the array length supplies the bound. The strings themselves stay character for character, since the localization data is keyed on them.

Taking a rating of 3, the present lines enable submit, land in the third case and localize "feedbackV2.rating.heart3". Under the new lines the predicate checks 3 > 0 and 3 < 6, so submit is enabled, and index 3 of the array yields the same key. The label and the button finish exactly where they do today.

A rating of 6 is the more interesting input. Today submit is enabled for a moment, no case matches, and the default branch shows "feedbackV2.rating.heart0" and disables submit. With the array, 6 < 6 is false, so submit is disabled and ShowFlavorText receives NoRating, which gives the same zero-heart key. A value of -1 fails the first comparison and ends the same way. Because the fallback is chosen before the lookup, neither value is ever used as an index, so the array cannot introduce an out-of-range exception here.

One small difference is in the steps rather than the result: for an unusable rating the button is no longer switched on just before it is switched off. The setter probably updates the button's visual state, so dropping the detour is harmless at worst and slightly calmer at best. The final value of isEnabled is identical for every integer. For ratings 1 to 5 the button is still set before the label, as it is now.

The guard in OnSubmit compares the index with a bare 0, which is the same idea of no rating, so I let it use NoRating. It is tempting to call the new predicate there as well, but that would not be equivalent. A rating of 6 does not satisfy the present condition and therefore is not turned back at that point, whereas the predicate would turn it back. Such a value probably never reaches the popup with a five-heart control, but tightening the guard is a change of behavior and does not belong in a cleanup. The comparison therefore stays at less than or equal to zero.

Start also moves to ShowFlavorText(NoRating), so the opening text and the fallback text come from the same entry. The comment above it, about starting on the zero-heart text and firing the view stat once, remains correct. The summary on HandleRatingChange does need rewording, because it speaks of cases and a default that no longer exist. It keeps the remark that the method must run after the base UpdateRatingValue, as the method still reads the index that call sets.

Nothing outside the class should notice. The six key constants are private, so no other type can refer to them, and both new helpers and the new constant are private too. The feedback button takes its popup name from FeedbackPopup.PopupName, and another popup carries the same name as a literal; that constant keeps its name and value. The animation names and the tracking class constant below the keys are left as they are.

A test should pin the label key and the submit state for each rating from 0 to 5, plus one value on either side, such as -1 and 6. The expected outcome is a distinct key and an enabled button for 1 to 5, and the zero-heart key with a disabled button for everything else. Going from 4 back to 0 is worth a case too, since it shows that the button is turned off again and the text returns to the zero-heart one. The order of the array is the one thing a reader must trust, and checking each key individually covers precisely that.

@@ -23,12 +23,20 @@
 		public const string PopupName = "FeedbackPopup";
 		public const string RatingKey = "rating";
 
-		private const string HeartSliderFlavorText0Key = "feedbackV2.rating.heart0";
-		private const string HeartSliderFlavorText1Key = "feedbackV2.rating.heart1";
-		private const string HeartSliderFlavorText2Key = "feedbackV2.rating.heart2";
-		private const string HeartSliderFlavorText3Key = "feedbackV2.rating.heart3";
-		private const string HeartSliderFlavorText4Key = "feedbackV2.rating.heart4";
-		private const string HeartSliderFlavorText5Key = "feedbackV2.rating.heart5";
+		private const int NoRating = 0;
+
+		// Localization keys of the flavor texts, ordered by number of hearts. The entry at NoRating
+		// also serves every rating that has no text of its own.
+		private static readonly string[] HeartSliderFlavorTextKeys =
+		{
+			"feedbackV2.rating.heart0",
+			"feedbackV2.rating.heart1",
+			"feedbackV2.rating.heart2",
+			"feedbackV2.rating.heart3",
+			"feedbackV2.rating.heart4",
+			"feedbackV2.rating.heart5"
+		};
+
 		private const string ThankYouAnimName = "FeedbackNew_thanks";
 		private const string OutAnimName = "FeedbackNew_out";
 		protected const string ZtrackClassFeedback = "feedback2";
@@ -52,7 +60,7 @@
 		{
 			base.Start();
 			// Starts on the zero-heart text, and the view stat fires once here.
-			ratingLabel.text = HeartSliderFlavorText0Key.ZLocalize();
+			ShowFlavorText(NoRating);
 
 			FireViewStat();
 
@@ -67,41 +75,40 @@
 		}
 
 		/// <summary>
-		/// Reads the index set by the base UpdateRatingValue, so it must run after that call. Cases
-		/// 1 to 5 pick their own text. Zero, negatives and anything above 5 fall to the default,
-		/// which shows the zero-heart text and disables submit.
+		/// Reads the index set by the base UpdateRatingValue, so it must run after that call. Ratings
+		/// 1 to 5 enable submit and show their own text. Zero, negatives and anything above 5
+		/// disable submit and show the zero-heart text.
 		/// </summary>
 		private void HandleRatingChange() 
 		{
-			submitButton.isEnabled = true;
-			switch (currentFeedbackRatingsIndex)
-			{
-				case 1:
-					ratingLabel.text = HeartSliderFlavorText1Key.ZLocalize();
-					break;
-				case 2:
-					ratingLabel.text = HeartSliderFlavorText2Key.ZLocalize();
-					break;
-				case 3:
-					ratingLabel.text = HeartSliderFlavorText3Key.ZLocalize();
-					break;
-				case 4:
-					ratingLabel.text = HeartSliderFlavorText4Key.ZLocalize();
-					break;
-				case 5:
-					ratingLabel.text = HeartSliderFlavorText5Key.ZLocalize();
-					break;
-				default:
-					ratingLabel.text = HeartSliderFlavorText0Key.ZLocalize();
-					submitButton.isEnabled = false;
-					break;
-			}
+			int rating = currentFeedbackRatingsIndex;
+			bool canSubmit = HasOwnFlavorText(rating);
+
+			submitButton.isEnabled = canSubmit;
+			ShowFlavorText(canSubmit ? rating : NoRating);
+		}
+
+		/// <summary>
+		/// True for ratings above NoRating that have an entry in HeartSliderFlavorTextKeys.
+		/// </summary>
+		private static bool HasOwnFlavorText(int rating)
+		{
+			return rating > NoRating && rating < HeartSliderFlavorTextKeys.Length;
+		}
+
+		/// <summary>
+		/// Shows the localized text for a number of hearts. The rating must be NoRating or one that
+		/// HasOwnFlavorText accepts.
+		/// </summary>
+		private void ShowFlavorText(int rating)
+		{
+			ratingLabel.text = HeartSliderFlavorTextKeys[rating].ZLocalize();
 		}
 
 		public override void OnSubmit()
 		{
 			// Blocks a submit with no rating even if the button was left enabled.
-			if (currentFeedbackRatingsIndex <= 0)
+			if (currentFeedbackRatingsIndex <= NoRating)
 			{
 				submitButton.isEnabled = false;
 				return;
